Opening a panel whose view is broken leaves the UI in a bad state. If the prefab's root lacks a panel component, the caller gets a bare NullReferenceException and an orphaned copy of the view stays on screen. If a new panel throws while opening, it stays registered as open. Broken panels should fail cleanly, with messages that name the panel and the resource path.

Today OpenPanel loads the prefab from data.resPath and instantiates it under uiRoot.panelRoot, then calls GetComponent<AbstractPanel>() on the clone in the same expression. If the root of that prefab has no AbstractPanel, panel is null and the next statement, panel.uiID = id, throws a NullReferenceException. The caller only sees that exception. The clone has already been parented under panelRoot, so it stays in the hierarchy as a stray view that nothing tracks or closes. The missing-prefab message has its own problem. It prints data.path while the load actually uses data.resPath, so it does not show the path that failed, and it does not name the uiID.

Failures inside the panel's own open callbacks are worse. For a new panel, the panel is added to m_Panels, sorted and given a sibling index before panel.Open(isNew, args) runs OnUIInit, OnOpen and OnPanelOpen. If any of these throws, the panel stays in m_Panels. For a singleton id, the next OpenPanel finds it through FindPanel, treats it as not new, and calls only OnPanelOpen, so OnUIInit never runs again on that instance. The UI stays broken until something closes that panel by hand.

For the missing component, I keep the clone in a local, check the component, and on failure log the uiID and data.resPath, destroy the clone and return null. That fits the existing contract that OpenPanel returns null when it cannot produce a panel. Both callers in the game call OpenPanel for its side effect and ignore the result, so they keep working. For a throwing Open, I catch the exception only to clean up a panel that was new: log it, take it out of m_Panels, deactivate and destroy its object, then rethrow with throw; so the caller still gets the original exception and stack. I do not route this through ClosePanel. That would run OnClose on a panel whose initialisation failed partway, which could fail again and hide the first error. A panel that was already open and throws in OnPanelOpen is left alone, because it was valid before this call. The summary comment on OpenPanel is updated to describe both outcomes.

Take a prefab whose root lacks the component and a call like OpenPanel(UIID.LoadingPanel). Now it throws a NullReferenceException and leaves a clone under panelRoot. Afterwards it logs that the view for LoadingPanel at its resPath has no panel component on its root, the clone is destroyed, and the call returns null. Take a singleton panel whose OnUIInit throws on the first open. Now a second OpenPanel returns the half-initialised instance. Afterwards the first call logs and rethrows, m_Panels no longer holds it, and the second call instantiates a fresh copy and runs the full sequence.

A test should cover both paths. A prefab without the component should leave m_Panels and panelRoot unchanged and return null. A panel whose OnUIInit throws should propagate the exception, be absent from openPanels and from FindPanel, and be instantiated again on the next open. m_PanelCount still advances in the throwing path, which only means panel ids may skip numbers.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Opens the panel and brings it to the front. A new panel gets OnUIInit, OnOpen, then
         /// OnPanelOpen(args); a panel already open (one instance per id) gets only
-        /// OnPanelOpen(args). Returns null when the id has no view.
+        /// OnPanelOpen(args). Returns null when the id is not registered, has no view, or its view
+        /// has no panel component on its root. A new panel that throws while opening is discarded
+        /// and the exception is passed on.
         /// </summary>
         public AbstractPanel OpenPanel<T>(T uiID, params object[] args)
         {
@@ -64,10 +66,17 @@
                 var prefab = Resources.Load<GameObject>(data.resPath);
                 if (prefab == null)
                 {
-                    Log.e("UIMgr: no view at {0}.", data.path);
+                    Log.e("UIMgr: no view for {0} at {1}.", uiID, data.resPath);
                     return null;
                 }
-                panel = Instantiate(prefab, uiRoot.panelRoot).GetComponent<AbstractPanel>();
+                var view = Instantiate(prefab, uiRoot.panelRoot);
+                panel = view.GetComponent<AbstractPanel>();
+                if (panel == null)
+                {
+                    Log.e("UIMgr: view for {0} at {1} has no panel component on its root.", uiID, data.resPath);
+                    Destroy(view);
+                    return null;
+                }
                 panel.uiID = id;
                 panel.panelID = ++m_PanelCount;
                 m_Panels.Add(panel);
@@ -78,7 +87,21 @@
             {
                 m_Panels[i].transform.SetSiblingIndex(i);
             }
-            panel.Open(isNew, args);
+            try
+            {
+                panel.Open(isNew, args);
+            }
+            catch (Exception e)
+            {
+                if (isNew)
+                {
+                    Log.e("UIMgr: {0} failed to open and is discarded: {1}", uiID, e);
+                    m_Panels.Remove(panel);
+                    panel.gameObject.SetActive(false);
+                    Destroy(panel.gameObject);
+                }
+                throw;
+            }
             return panel;
         }
 
